On the album selection page, double-clicking an album only selects it, so the user must still go to Next to start the upload. Double-clicking an album should start the upload into it straight away, as people expect from a pick list. Next must keep working as it does.

The page lists albums in mAlbumsListView, set to the Details view, and nothing in that setup reacts when an item is activated. The only route on this page to an upload is HandleNextClicked, which checks that something is selected and then uploads into the selected album. A double-click therefore leaves the album highlighted and nothing else happens, although picking one album is the whole purpose of the page.

I subscribe to the list's ItemActivate event rather than to a raw mouse double-click. ItemActivate is raised for an item, so a double-click on the blank area below the albums does not count, and it follows the list's own Activation setting, which is a double-click by default. The same event can also come from Enter when the list receives that key. That seems right, since it means the same thing. If the dialog has an accept button, Enter probably goes there first, as it does now.

The selection check and the upload move into UploadToSelectedAlbum, which both HandleNextClicked and the new HandleAlbumActivated call. I could attach HandleNextClicked to the event directly, but a separate handler keeps the list from posing as the Next button and leaves one place that decides what gets uploaded. The guard against an empty selection stays in front of SelectedPhotoAlbum for both routes. The comment at the top of the class describes how the page is operated, so it should mention the new gesture as well.

Take a list holding Holiday and Family. Today a double-click on Family selects it and the page just waits; with the change the pictures go to Family's Id at once. With no selection, Next still does nothing. A test should pin down that activating an item asks for one upload with that album's Id, that a single click asks for none, and that Next still uploads the selected album. PhotoAlbumList_t still has to be checked for any activation handling of its own, so that one gesture does not trigger two actions.

@@ -2,6 +2,7 @@
  * Wizard page where the user picks the album to upload to. SetDefaultState has the parent dialog
  * fill the album list. Back returns to the dialog's ServiceSelectPage, and Next uploads the
  * pictures into the selected album's Id. Next does nothing when no album is selected.
+ * Activating an album in the list, by default with a double-click, does the same as Next.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 
         public override void HandleNextClicked(Object sender, EventArgs e)
         {
+            this.UploadToSelectedAlbum();
+        }
+
+        private void HandleAlbumActivated(Object sender, EventArgs e)
+        {
+            // ItemActivate is only raised for an item, so a double-click on the empty part of the
+            // list does not start an upload.
+            this.UploadToSelectedAlbum();
+        }
+
+        private void UploadToSelectedAlbum()
+        {
             // Without this check, SelectedPhotoAlbum would index an empty selection and throw.
             if (this.mAlbumsListView.SelectedItems.Count > 0)
             {
@@ -117,6 +130,7 @@
             this.mAlbumsListView.Name = "mAlbumsListView";
             this.mAlbumsListView.UseCompatibleStateImageBehavior = false;
             this.mAlbumsListView.View = System.Windows.Forms.View.Details;
+            this.mAlbumsListView.ItemActivate += new System.EventHandler(this.HandleAlbumActivated);
             // 
             // theAlbumHeader
             //
